Parry success feedback fires once for every parried hit. When a parry catches several hits at nearly the same moment, such as the pellets of a spread shot or a fast multi-hit attack, the server sends one networked effect per hit. Every client then plays the same success visual several times over on the body. The feedback should appear once per burst of parried hits on a body, and a steady stream of parries should still show it again at a regular pace. After a shutdown the throttling state should start fresh.

NotifySuccess returns early unless it runs on the server, the body exists, and CreateDefinition has produced the prefab. Otherwise it builds an EffectData at body.corePosition, attaches the body as a networked object reference, and calls EffectManager.SpawnEffect with transmit set to true. Nothing remembers earlier calls. Because the prefab's VFXAttributes has DoNotPool set, every call makes a fresh instance. Each instance runs DeltaParrySuccess.Start on every receiver, calls DeltaEffects.TryPlay for the same source name, and stays alive for the two seconds of its DestroyOnTimer. The result is that the number of visuals and network messages equals the number of NotifySuccess calls. When one parry blocks a burst of hits, the same visual stacks on itself.

The fix belongs in NotifySuccess. It is the one server-side point where a success becomes a spawned effect, so coalescing there saves both the network message and the client-side work. Deduplicating in DeltaParrySuccess.Start is tempting, since it already resolves the body. That would still send every effect over the network and build every instance, and each client would need its own bookkeeping. The callers that report a parry could debounce instead, but that spreads the same rule across every call site. Those callers pass only a CharacterBody, and that stays the whole signature.

I keep a small static dictionary from the body's instance id to the Time.time of the last effect actually spawned for it. A success within a fixed window of that time is dropped. Keying by GetInstanceID rather than by the CharacterBody itself means a destroyed body leaves behind only an int and a float, not a dead Unity object. To stop the dictionary growing over a long run with many bodies, a prune step drops every entry older than the window once the count reaches a threshold. Shutdown already resets holder, prefab and reported, and it also clears the dictionary. That way a later CreateDefinition starts without stale timestamps. The dictionary needs System.Collections.Generic, so that import comes along.

The window is measured from the last spawned effect, not from the last call, which matters for sustained blocking. With a window of 0.25 seconds, hits at 10.0, 10.1 and 10.3 give an effect at 10.0, drop 10.1 (0.1 is under 0.25), and spawn again at 10.3 (0.3 is not under 0.25). If every call refreshed the timestamp, hits arriving every 0.1 seconds would suppress the feedback for as long as they kept coming. Measuring from the last spawn gives at most one effect per window per body and never hides it entirely. Time.time keeps counting across scene loads, so entries stay comparable until they are pruned or cleared.

Take a three-pellet shot that is parried in a single frame at Time.time 10.0. Today that means three SpawnEffect calls, three effect instances on each client, and three TryPlay calls on the same body. With the change, the first call claims the slot and spawns. The other two find a difference of 0 against a window of 0.25 and return before building any EffectData. Two different bodies parrying in the same frame each get their own effect, because their ids differ.

The claim is recorded before SpawnEffect runs. If spawning throws, the window still applies, and the catch block logs only the first failure as before. That is fine, because a failing spawn would fail again immediately anyway. The early return for non-server, missing body or missing prefab comes before the claim, so those cases never touch the dictionary. Pruning only runs when a new claim is being made and the count has reached the threshold, so an ordinary session with a single Delta body never pays for it. The header comment describes NotifySuccess and Shutdown, so it gains a sentence about coalescing.

A test should pin down several cases. Repeated calls for one body within the window produce a single spawn. A call just past the window spawns again. Interleaved bodies are independent. After Shutdown and a new CreateDefinition, an immediate call spawns even if the previous session had just recorded that body. A further case can fill the dictionary past the threshold with stale ids and confirm the stale entries are gone after the next claim.

@@ -4,9 +4,12 @@
  * prefab, returns its EffectDef for registration, and spawns it from the server on a parry
  * success. DeltaParrySuccess runs on each spawned instance and plays the visual on the referenced
  * body. NotifySuccess does nothing until CreateDefinition has run, and Shutdown clears the state
- * so CreateDefinition can run again.
+ * so CreateDefinition can run again. Successes on the same body that arrive within a short window
+ * of the last spawned effect are folded into it, so a burst of parried hits shows the feedback
+ * once while a steady stream still shows it once per window.
  */
 using System;
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 namespace FendaVel {
@@ -27,6 +30,10 @@
     internal const string SuccessSourceName="Avatar_Twins_BS_AF01_Ultra_Hint";
     static GameObject holder,prefab;
     static bool reported;
+    // Seconds after a spawned success effect during which further successes on that body are dropped.
+    internal const float SuccessCoalesceWindow=0.25f;
+    const int SuccessPruneThreshold=64;
+    static readonly Dictionary<int,float> lastSuccess=new Dictionary<int,float>();
 
     internal static EffectDef CreateDefinition()
     {
@@ -47,12 +54,32 @@
     {
         // Only the server spawns the effect; clients receive it through the transmitted spawn.
         if(!UnityEngine.Networking.NetworkServer.active||!body||!prefab) return;
+        // Several hits parried at nearly the same moment produce one effect, so a multi-hit attack
+        // does not stack copies of the same visual on the body.
+        if(!ClaimSuccess(body.GetInstanceID(),Time.time)) return;
         // The body reference travels with the effect data so each receiver can find the body in
         // DeltaParrySuccess.
         try{EffectData data=new EffectData{origin=body.corePosition,rotation=Quaternion.identity,scale=1f};data.SetNetworkedObjectReference(body.gameObject);EffectManager.SpawnEffect(prefab,data,true);}
         catch(Exception error){if(!reported){reported=true;CorePlugin.LogInfo("Parry success feedback unavailable: "+error.Message);}}
     }
-    internal static void Shutdown(){if(holder)UnityEngine.Object.Destroy(holder);holder=prefab=null;reported=false;}
+    // The window counts from the last spawned effect, not the last call, so sustained parrying
+    // still shows the feedback once per window instead of suppressing it indefinitely.
+    static bool ClaimSuccess(int id,float now)
+    {
+        float last;
+        if(lastSuccess.TryGetValue(id,out last)&&now-last<SuccessCoalesceWindow) return false;
+        if(lastSuccess.Count>=SuccessPruneThreshold) PruneSuccesses(now);
+        lastSuccess[id]=now; return true;
+    }
+    // Entries for bodies that left the window (or no longer exist) carry no information; drop them
+    // so the table does not grow over a long run.
+    static void PruneSuccesses(float now)
+    {
+        var stale=new List<int>();
+        foreach(var pair in lastSuccess) if(now-pair.Value>=SuccessCoalesceWindow) stale.Add(pair.Key);
+        foreach(var id in stale) lastSuccess.Remove(id);
+    }
+    internal static void Shutdown(){if(holder)UnityEngine.Object.Destroy(holder);holder=prefab=null;reported=false;lastSuccess.Clear();}
 }
 public sealed class DeltaParrySuccess:MonoBehaviour {
     /// <summary>
